Increment and decrement commands accept only one cancel function, so a position change that several independent rules may veto has no safe way to be expressed. Joining the functions with + compiles, but only the last answer counts and earlier vetoes are silently lost. We want a supported way to pass several rules as one cancel function, where any single veto stops the move, and documentation of what the returned bool means. Existing callers must keep working unchanged.

CancelPositionChangeFunc<T> returns a bool for a side, a new position and an optional preset index, and IncrementCommandCreator<T> takes exactly one such function, defaulting to null. The header comment says the same of the decrement creator. That is enough while one rule decides. As soon as two rules apply, say a range limit and a preset restriction, the caller has to merge them by hand, and nothing here helps.

The tempting merge is the wrong one. These are ordinary delegates, so first + second compiles and yields a multicast delegate that calls both but returns only the last result. Take side s, newPosition 5 and presetIndex null, with first returning true and second returning false. The multicast returns false, so the veto from first vanishes. With the order swapped it returns true. A veto that depends on the order of joining is a poor thing to leave undocumented.

The summary on the delegate also says only that it returns a bool. The name and the header's talk of vetoing point to true meaning cancel, and I document it that way. The commands that consume the function probably read it so, but that still has to be checked in AdjustmentIncrementCommand and its decrement counterpart before this goes in.

I could change the creators to take a list of cancel functions, but that changes a delegate signature, and every method or lambda bound to it would have to follow. Joining the rules into one CancelPositionChangeFunc<T> leaves both creators as they are. So I add a static class with an AnyOf method, placed after the creators whose parameter it serves. For the example above, AnyOf(first, second) returns true in either order, and false only when both rules return false. It uses Any, so it stops at the first veto; a rule that does more than answer, such as telling the user something, is then not followed by a second one for the same move. That needs System.Linq as a new import.

Null needs care because the creators' parameter is optional. AnyOf skips null entries, so a caller can hand over an optional rule without testing it first. If nothing remains it returns null, the same value the creators already use for no cancel function, and if one rule remains it returns that very delegate without a wrapper. The filtered array is a private copy, so later changes to an array the caller passed in have no effect. A null array itself still throws from Where, which I accept as a caller mistake. A rule that is already a multicast keeps its last-answer behaviour inside AnyOf, which is why the delegate's summary now warns against +.

Tests should pin down a veto from the first rule only and from the last rule only, no veto when all return false, and that a rule after the vetoing one is not called. They should also cover all-null input giving null, a single remaining rule coming back as the same instance, and side, newPosition and presetIndex reaching each rule unchanged.

@@ -3,9 +3,11 @@
  * up adjustments on a fitting instrument, build tooltips and veto position changes. The increment
  * and decrement creators take the adjustment, an optional preset environment adjustment and the
  * ordered sequence of positions to step through. They can also take an optional cancel function.
+ * CancelPositionChangeFuncs joins several cancel functions into the single one they accept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -15,8 +17,9 @@
 namespace ProFit.Application.FittingViews.AdjustmentBinding
 {
 	/// <summary>
-	/// Returns a bool for a proposed move of one side to newPosition. presetIndex is nullable, so a
-	/// caller may pass no preset.
+	/// Returns true to cancel a proposed move of one side to newPosition, false to let it pass.
+	/// presetIndex is nullable, so a caller may pass no preset. Do not join functions with +, since
+	/// only the last answer would count; use <see cref="CancelPositionChangeFuncs.AnyOf{T}"/>.
 	/// </summary>
 	public delegate bool CancelPositionChangeFunc<T>(FittingSide side, T newPosition, int? presetIndex);
 
@@ -32,6 +35,25 @@
 
 	public delegate AdjustmentIncrementCommand<T> IncrementCommandCreator<T>(IAdjustment<T> adjustment, IAdjustment<EnvironmentName> preset, IReadOnlyList<T> positionSequence, CancelPositionChangeFunc<T> cancelPositionChange = null);
 
+	public static class CancelPositionChangeFuncs
+	{
+		/// <summary>
+		/// Joins cancel functions into one that cancels a move as soon as any of them does. They are
+		/// asked in the given order, and the ones after the first veto are not called. Null entries
+		/// are skipped; the result is null when no function remains.
+		/// </summary>
+		public static CancelPositionChangeFunc<T> AnyOf<T>(params CancelPositionChangeFunc<T>[] cancelFuncs)
+		{
+			CancelPositionChangeFunc<T>[] active = cancelFuncs.Where(func => func != null).ToArray();
+			if (active.Length <= 1)
+			{
+				return active.FirstOrDefault();
+			}
+
+			return (side, newPosition, presetIndex) => active.Any(func => func(side, newPosition, presetIndex));
+		}
+	}
+
 	public delegate AdjustmentInfo<bool> GetAdjustment(IFittingInstrument fi);
 
 	public delegate AdjustmentInfo<T> GetFittingAdjustment<T>(IFittingInstrument fi);
